When a retirement is held back, SeqRetire puts two different situations into the single state RetireNotEnough: the retire limit is reached, or the target is the last active horse. The dialog setup and the click handler then each repeat the limit comparison to work out which one applies, although RetireConfirm_Click has already decided it. The yes/no handling for the last active horse also duplicates the release confirmation. Make that decision once, and keep the shared confirm-or-cancel handling in one place. Dialogs, texts, button behaviour and reported results must stay exactly as they are.

RetireConfirm_Click already knows why a retirement cannot go straight ahead. It tests numRetired_ >= maxRetireStalls_ first and numActive_ <= 1 second, but both branches set State.RetireNotEnough, so the answer is lost at that point. RetireNotEnough_Init has to repeat the first comparison to choose a dialog, and RetireNotEnough_Click repeats it again to choose what the buttons mean. The existing comment even says that the state tells the two cases apart by repeating the first comparison.

The three comparisons agree today, so this is not a wrong result waiting to be corrected. The weakness is that they have to keep agreeing. If someone adjusts the limit rule in RetireConfirm_Click and misses RetireNotEnough_Click, a player could see the full-retire dialog while button 1 still leads to RetireConnect. The two situations are also different in kind: one is a refusal, the other is a question the player may answer with yes.

The mode machine is the natural place to keep the decision, so I give the last-active case its own state, RetireLastActive, and leave RetireNotEnough to mean only that the limit is reached. Each state then has one dialog and one click handler, and neither needs to look at the counts. A helper such as a boolean method for the limit would remove the repeated expression, but both RetireNotEnough methods would still branch on it. A field holding the reason would have the same drawback and would add something to keep up to date.

Once the cases are apart, the last-active handler turns out to have the same shape as OnRemoveConfirmDialog. Button 1 destroys the dialog and sets the next mode, any other non-negative button destroys the dialog and calls term(false), and a negative number does nothing. Only the next state differs: RetireConnect in one and RemoveConnect in the other. I move that shape into answerConfirm, which takes the next state as a parameter, and both handlers call it. The limit handler stays separate, because there button 1 must not lead anywhere except to term(false).

Take a limit of 2 with numRetired_ at 2 and numActive_ at 5. Under the present lines, button 1 on the first confirmation sets RetireNotEnough, the comparison 2 >= 2 holds again in the Init method, and the FullRetire dialog opens. Pressing button 1 there passes the same comparison a third time and ends in term(false). Under the new lines the first check still sets RetireNotEnough, whose Init method opens FullRetire directly, and button 1 still ends in term(false).

Now take the same limit with numRetired_ at 0 and numActive_ at 1. At present the first check fails, the second sets RetireNotEnough, and the Init method falls into its else branch to show the message built from target_.mName. Button 1 then sets RetireConnect, while button 0 calls term(false). With the new lines the second check sets RetireLastActive, which shows the same message with the same arguments apart from the callback. Through answerConfirm, button 1 again sets RetireConnect and button 0 again calls term(false).

The order of the two checks matters when both conditions hold, for example with 2 retired, a limit of 2 and 1 active horse. Today the full-retire dialog wins, because the limit comparison comes first everywhere. I keep the checks in that order, and since the first one returns, the last-active state is never reached at the limit. The comment above the checks has to change, because it describes the repeated comparison that goes away. I use it to record this precedence instead.

The new state needs a member in the State enum. I put it after Error, at the end, so that no existing member changes its numeric value. The methods are called RetireLastActive_Init and RetireLastActive_Click to follow the pattern of the existing states. Util.Mode probably finds the Init and Proc methods by combining the state name with a suffix, so the exact spelling of RetireLastActive_Init is important, and that lookup should be checked before relying on it.

Callers should notice nothing. MapUnitTrainingScript and Scene_InfoRetire construct a SeqRetire with a ProcMode, pass a result delegate and call proc, and the release side also sets onRemoveTarget_. None of them names a state or a click handler, and none of those public parts changes.

A test should pin down the split from the outside. At the limit, button 1 on the second dialog must report failure. With room under the limit and one active horse, button 0 must report failure, while button 1 must go on to the retire request. A case where both conditions hold should expect the full-retire dialog, since that protects the order of the checks. The release confirmation deserves a cancel case and an accept case too, because it now shares answerConfirm with the retire path.

@@ -27,6 +27,8 @@
 
 		Error,                  // Ú‘±ƒGƒ‰[
 
+		RetireLastActive,       // the target is the last active horse, so ask once more
+
 	};
 
 	public enum ProcMode
@@ -175,8 +177,8 @@
 		{
 			ObjectUtil.destroyGameObject(ref dialog);
 
-			// Both failed checks go to RetireNotEnough, which tells them apart by repeating the
-			// first comparison. For example, with 2 retired and a limit of 2 the full-retire
+			// The limit is checked first, so it takes precedence when both checks fail. For
+			// example, with 2 retired and a limit of 2 the full-retire
 			// dialog shows, while with 0 retired and 1 active horse the last-active-horse warning
 			// shows.
 			if (numRetired_ >= maxRetireStalls_)
@@ -186,7 +188,7 @@
 			}
 			if (numActive_ <= 1)
 			{
-				mode_.Set(State.RetireNotEnough);
+				mode_.Set(State.RetireLastActive);
 				return;
 			}
 
@@ -291,38 +293,39 @@
 	// Šn‚«•—Š„‡ŠNƒGƒ‰[
 	void RetireNotEnough_Init()
 	{
-		// This is the same comparison as in RetireConfirm_Click. A reached limit shows the
-		// full-retire dialog; otherwise the horse was the last active one, and the player is asked
-		// to confirm anyway.
-		if (numRetired_ >= maxRetireStalls_)
-		{
-			CommonDialog.createInstance(CommonDialog.ID.FullRetire,
-				RetireNotEnough_Click, true, -22f);
-		}
-		else
-		{
-			CommonDialog.createInstance(
-				true, true, true, null, target_.mName + "は最後の現役馬です。\nレースへの出走ができなくなりますが、\n本当によろしいですか？",
-				RetireNotEnough_Click, null, null, true, -22f, true);
-		}
+		CommonDialog.createInstance(CommonDialog.ID.FullRetire,
+			RetireNotEnough_Click, true, -22f);
 	}
 
 	void RetireNotEnough_Click(GameObject dialog, int buttonNo)
 	{
-		// At the limit, any button ends with failure. In the last-active case, button 1 still
-		// retires and other non-negative buttons cancel.
-		if (numRetired_ >= maxRetireStalls_)
-		{
-			if (buttonNo >= 0)
-			{
-				ObjectUtil.destroyGameObject(ref dialog);
-				term(false);
-			}
-		}
-		else if (buttonNo == 1)
-		{
-			ObjectUtil.destroyGameObject(ref dialog);
-			mode_.Set(State.RetireConnect);
+		// At the limit, any button ends with failure.
+		if (buttonNo >= 0)
+		{
+			ObjectUtil.destroyGameObject(ref dialog);
+			term(false);
+		}
+	}
+
+	void RetireLastActive_Init()
+	{
+		CommonDialog.createInstance(
+			true, true, true, null, target_.mName + "は最後の現役馬です。\nレースへの出走ができなくなりますが、\n本当によろしいですか？",
+			RetireLastActive_Click, null, null, true, -22f, true);
+	}
+
+	void RetireLastActive_Click(GameObject dialog, int buttonNo)
+	{
+		answerConfirm(dialog, buttonNo, State.RetireConnect);
+	}
+
+	// Button 1 closes the dialog and moves on to next; other non-negative buttons cancel.
+	void answerConfirm(GameObject dialog, int buttonNo, State next)
+	{
+		if (buttonNo == 1)
+		{
+			ObjectUtil.destroyGameObject(ref dialog);
+			mode_.Set(next);
 		}
 		else if (buttonNo >= 0)
 		{
@@ -352,16 +355,7 @@
 	{
 		// Both release confirmations share this handler: button 1 sends the release and other
 		// non-negative buttons cancel.
-		if (btNo == 1)
-		{
-			ObjectUtil.destroyGameObject(ref dialog);
-			mode_.Set(State.RemoveConnect);
-		}
-		else if (btNo >= 0)
-		{
-			ObjectUtil.destroyGameObject(ref dialog);
-			term(false);
-		}
+		answerConfirm(dialog, btNo, State.RemoveConnect);
 	}
 
 
